The audio manager only offers all-or-nothing control. Music, ambience and effects can be muted or unmuted, but a player cannot turn them down. Players who want quieter sound have to mute everything. Whatever they choose is also forgotten when the game restarts.

Add a master volume setting that runs from silent to full. It should scale every sound the manager controls while keeping the balance between music and ambience that was set on each source. The setting should be remembered between sessions and apply as soon as the manager starts. Muting should keep working independently of the volume.

Right now the controller gathers its child AudioSource components into `sources`. It does this once in Awake and again in Start. The only level control it offers is the `muted` flag: Mute, UnMute and ToggleMute set `s.mute` on every collected source. Nothing ever touches `AudioSource.volume`, so each source plays at whatever volume it was authored with. That gives the pause menu exactly two states, on or off. Every scene keeps this object alive through DontDestroyOnLoad, so it is the natural owner of a game-wide volume level.

I want a single master volume in the range 0 to 1. It multiplies each source's authored volume instead of overwriting it. If Music is authored at 0.8 and Ambience at 0.5, a master volume of 0.5 should give 0.4 and 0.25. The mix the sound designer chose stays intact. Simply assigning the master value to every source would flatten that mix, so I need to remember each source's original volume next to the `sources` array. I'll keep a parallel `baseVolumes` float array, indexed the same way.

The awkward part is that sources are collected twice. Awake collects them and will now apply the saved volume right away. Start then calls GetComponentsInChildren again. If Start naively read `volume` from each source as its base, it would read the already-scaled value. With a saved volume of 0.5, Music would start at 0.8 × 0.5 = 0.4 after Awake, and Start would then scale 0.4 again to 0.2. I can't just drop the collection in Start. When the component is added with AddComponent, as one setup script does, Awake runs immediately, and child sources may only be attached after that. The second pass is probably what picks them up.

So I'm moving collection into one private helper, `CollectSources`, which both Awake and Start call. It fetches the current children. For each one it looks for the same AudioSource in the previous `sources` array. If it finds it, it keeps the base volume already recorded there. Only sources it has never seen get their current `volume` taken as the base. Then it applies the master volume. With this, the Music example stays at 0.4 after Start, and a source added between Awake and Start is scaled from its own authored value. The nested loop is quadratic, but there are only a handful of children and it runs twice per lifetime, so a dictionary would be overkill here.

Awake has to know the volume before it collects. So it first reads the stored value with `PlayerPrefs.GetFloat`, defaulting to 1 so a fresh install sounds exactly as it does today. It clamps the value with `Mathf.Clamp01` in case the stored value is out of range, then calls `CollectSources`. The duplicate copy that destroys itself in Awake will also scale its own sources before it goes away. That is harmless, because those sources are destroyed with it, and it leaves the surviving instance untouched. I'm keeping the existing order, collection before the singleton check, so nothing else about Awake changes.

The public surface is `GetVolume()` and `SetVolume(float)`. SetVolume clamps to 0..1, so a slider overshoot or a bad value can't push sources above their authored level or below zero. It writes the value under a single PlayerPrefs key and calls `PlayerPrefs.Save()` so the choice survives a crash. Then it reapplies. For example, SetVolume(1.5) stores 1, GetVolume then returns 1, and Music goes back to 0.8. SetVolume(-0.2) stores 0 and silences everything by volume.

Applying the volume is a plain loop over `sources` that sets `volume = baseVolumes[i] * volume`. It always runs after `CollectSources` has filled both arrays together, so their lengths match by construction. I'm not adding defensive checks for a missing array. Every path that applies the volume runs after Awake has built both arrays.

Mute stays independent. Mute and UnMute still toggle `AudioSource.mute` and never touch `volume`. Unmuting brings the sound back at the current master level rather than at full, which is what a player expects. Setting the volume to 0 does not set `muted`. IsMuted's summary already says it reports the flag and not the per-source state. I'll extend that sentence so it's clear that a volume of zero doesn't count as muted either, since that is now a second way to be silent.

There is one limitation I'm accepting deliberately. If some other script changes a source's `volume` directly, for example a fade, the next SetVolume call rewrites that source to base × master. The same rule already applies to mute through ToggleMute's shared flag, so the behaviour is consistent with how this class treats mute. The existing comment in Mute about sources added after Awake or Start applies equally to volume. Those sources won't be scaled until collection runs again. I'll leave that comment alone because it is still accurate for mute.

Callers keep working as before. Several scripts iterate `AudioController.Instance.GetComponentsInChildren<AudioSource>()` and play through those sources. Their playback now inherits the master volume through each source's `volume`, which is the point of the feature. The menu and level transitions only start and stop sources, and that doesn't interact with volume. The pause menu's ToggleMute call is unchanged.

The new key is a fresh PlayerPrefs entry. No existing saved data depends on it, and its absence means full volume. So a player upgrading from a build without the setting hears no difference until they change it.

A test should check several things. After SetVolume(0.5), Music authored at 0.8 reports 0.4 and Ambience at 0.5 reports 0.25. Calling Start after Awake with a saved value of 0.5 leaves Music at 0.4, not 0.2. Out-of-range inputs come back from GetVolume as 0 or 1. Mute followed by UnMute leaves the scaled volumes untouched, and IsMuted stays false when the volume is 0.

@@ -3,13 +3,19 @@
 public class AudioController : MonoBehaviour {
 
 	bool muted = false;
+	// Master volume from 0 to 1, multiplied into each source's authored volume.
+	float volume = 1f;
+	// Authored volume of each entry in sources, kept so scaling never compounds.
+	float[] baseVolumes;
+	const string VolumeKey = "AudioController.Volume";
 	AudioSource[] sources;
 	static AudioController instance;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		sources = GetComponentsInChildren<AudioSource>();
+		// Picks up children attached after Awake without rescaling the ones already scaled there.
+		CollectSources();
 		DontDestroyOnLoad(gameObject);
 	}
 	
@@ -23,8 +29,9 @@
 	
 	void Awake(){
 		// Runs before Start, so the source list is ready before any other script's Start asks this
-		// object for sources.
-		sources = GetComponentsInChildren<AudioSource>();
+		// object for sources. The saved volume is read first so sources start at the right level.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+		CollectSources();
 
 		// Singleton: a second copy, e.g. one placed again in a reloaded scene, destroys itself so
 		// only the first survives scene loads.
@@ -35,6 +42,27 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 		}
+	}
+
+	// Gathers the child sources, keeping the authored volume of any source already known so a
+	// second pass does not treat an already-scaled volume as its base, then applies the volume.
+	void CollectSources(){
+		AudioSource[] found = GetComponentsInChildren<AudioSource>();
+		float[] foundBase = new float[found.Length];
+		for(int i = 0; i < found.Length; i++){
+			foundBase[i] = found[i].volume;
+			if(sources != null && baseVolumes != null){
+				for(int j = 0; j < sources.Length; j++){
+					if(sources[j] == found[i]){
+						foundBase[i] = baseVolumes[j];
+						break;
+					}
+				}
+			}
+		}
+		sources = found;
+		baseVolumes = foundBase;
+		ApplyVolume();
 	}
 
 	//New method to stop Music gameobject
@@ -93,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Reports the flag set by Mute and UnMute, not the mute state of each source.
+	/// Reports the flag set by Mute and UnMute, not the mute state of each source. A volume of
+	/// zero does not count as muted.
 	/// </summary>
 	public bool IsMuted(){
 		if(muted){
@@ -130,4 +159,28 @@
 			Mute();
 		}
 	}
+
+	/// <summary>
+	/// The master volume from 0 to 1, as last set or loaded from the saved setting.
+	/// </summary>
+	public float GetVolume(){
+		return volume;
+	}
+
+	/// <summary>
+	/// Sets the master volume, clamped to 0..1, remembers it between sessions and scales every
+	/// source from its authored volume. Independent of Mute, which keeps its own flag.
+	/// </summary>
+	public void SetVolume(float value){
+		volume = Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat(VolumeKey, volume);
+		PlayerPrefs.Save();
+		ApplyVolume();
+	}
+
+	void ApplyVolume(){
+		for(int i = 0; i < sources.Length; i++){
+			sources[i].volume = baseVolumes[i] * volume;
+		}
+	}
 }
